The texture loader drains its queue slowly and in no reliable order. It starts only one waiting load per frame, even when most of the thirty slots are free, so a screen full of covers takes at least one frame per image before every load has begun. Which waiting path starts next depends on dictionary enumeration, so newer requests and retries of broken paths can jump ahead of older ones. Waiting loads should start in the order they were requested, and every free slot should be filled each frame. A failed path should rejoin at the back.

Today the loader keeps waiting requests in `_scheduled`, a `Dictionary<string, LocalTextureRequest>` keyed by path. `Update` checks whether anything is scheduled and whether `_active.Count` is below `_POOL_SIZE`, which is 30. If both hold, it hands `_scheduled.First().Value` to `StartTask` and sets `isLoaded` to false. That happens once per frame at most. `StartTask` removes the path from `_scheduled`, starts the `LoadTexture` coroutine and adds the request to `_active`. When a load fails, the coroutine removes the path from `_active`, increments `Retries` and, while `Retries` is at most `MAX_ATTEMPS_TO_LOAD`, passes the request to the private `RequestTexture`. That method simply adds it to `_scheduled` again.

There are two weaknesses. The first is throughput. The pool allows thirty concurrent loads, but the scheduler only fills one slot per frame. With 100 paths requested in the same frame, which is easy for a grid of package or page items, the first frame starts one load and the thirtieth frame is the first with thirty running. The last of the hundred cannot start before the hundredth frame, even if every load finished instantly. The comment in `Update` says as much. `isLoaded`, which the loading flow and a content test wait on, cannot turn true any earlier than that.

The second weakness is order. `Dictionary` makes no promise about enumeration order, so `First()` is not "the oldest waiting request". In practice a key added after a removal can reuse the slot the removed key freed. That is probably what happens here all the time, because `StartTask` removes a key every time it starts one. A retried path, or a path a caller asked for later, can then sit in an early slot and be picked before requests that have waited longer. A path that keeps failing can take many turns ahead of the rest, for up to 1001 attempts in total. Each failed turn is a slot that an older, healthy path did not get.

I want a real queue beside the dictionary. The dictionary stays, because `RequestTexture` uses it to find a scheduled request to merge into, and `ScheduledRequests` reports its count. I add a `LinkedList<string>` called `_order` that holds the same paths in the order they were scheduled. `System.Collections.Generic` is already imported, so no new using is needed. The invariant is simple: a path is in `_order` exactly when it is a key in `_scheduled`. The private `RequestTexture(LocalTextureRequest)` is the only place that adds to `_scheduled`, and it also appends the path to the back of `_order`. `StartTask` is the only place that removes from `_scheduled`, and it also removes the path from `_order`.

I could have used a `Queue<string>`. However, `StartTask` is public, so in principle it can be handed a request that is not at the head. A linked list lets me remove any path. When the path is the head, which is the normal case from `Update`, `LinkedList.Remove` finds it on the first node. I also considered keeping a node per path in a second dictionary for constant-time removal. With a pool of thirty and queues in the low hundreds, that is more state than the problem needs. I also considered a sorted structure keyed by request time. That would need a timestamp on `LocalTextureRequest`, and I do not want to change it from here.

`Update` becomes a loop. While `_order` has entries and `_active.Count` is below `_POOL_SIZE`, it takes the path at the head of `_order`, looks it up in `_scheduled` with `TryGetValue` and passes the request to `StartTask`. If the lookup ever fails, it drops the head and carries on. By the invariant that should not happen, but the loop must not spin on a stale head. It counts how many requests it started and sets `isLoaded` to false if that count is above zero, just as the single start did before. The check that sets `isLoaded` to true when both dictionaries are empty stays as it is.

The loop always ends. Every pass either removes the head itself or calls `StartTask`, which removes that same path from `_order` and adds one entry to `_active`. So either `_order` shrinks or `_active` grows toward the limit. Starting a coroutine runs `LoadTexture` only up to its first `yield`, right after creating the `WWW`. No completion can remove anything from `_active` in the middle of the loop.

With the 100-path example, the first `Update` now starts thirty loads and leaves seventy in `_scheduled`. `ScheduledRequests` drops from 100 to 70 in one frame instead of 100 to 99. From then on, every load that finishes frees a slot that the next frame refills with the oldest waiting path. The schedule empties as fast as loads complete rather than at one per frame. `isLoaded` can turn true much earlier. Callers that wait on it probably only need it to become true once everything is in, so that is the intended benefit.

For order, take paths A, B and C requested in that order while the pool is full. Suppose A was running and fails. Today A is re-added to the dictionary. If it lands in a freed slot near the front, the next free pool slot goes to A again ahead of B and C. With the queue, A is appended behind C, so B and C start first and A gets its second attempt only after them. A path that keeps failing still gets all its attempts, but each attempt waits behind everything scheduled before it.

Merging does not move anything. When a second caller asks for a path that is already scheduled, `RequestTexture` merges into the existing request and never reaches the private overload. The path keeps its place in `_order`. That fits the wanted outcome, which is first requested, first started. The active branch also merges and touches neither structure.

I considered adding a delay before a failed path is retried, since retrying a broken file immediately up to a thousand times is wasteful. A growing delay would keep `_scheduled` non-empty for a long time, and `isLoaded` would stay false for far longer than today. That would hold up whatever waits on it for the sake of one bad image. Putting retries at the back gives the fairness without changing how long a broken path keeps the loader busy, so I leave timing alone.

Several comments go stale and need fixing. The header says Update moves one scheduled request each frame. The comment in `Update` describes the one-per-frame limit and the 100-frame minimum. The comment in `StartTask` speaks only of the schedule, and it should also mention the queue. The failure branch should say that the retry rejoins at the back. The comment about `Retries` starting at 0 and allowing at most 1001 attempts remains true and stays. The `System.Linq` import stays, even though `First()` is no longer called here.

Nothing public changes shape. The two public `RequestTexture` overloads, `StartTask`, `ScheduledRequests` and `isLoaded` keep their signatures, and every existing call still compiles and still gets its texture whenever its load succeeds. The only visible differences are that loads begin sooner and in request order.

A test should pin down three things. First, after requesting 40 distinct paths and running one `Update`, 30 requests are active and `ScheduledRequests` is 10. Second, with the pool full, paths start in the order they were requested when slots free up. Third, a path that fails is started again only after the paths that were already waiting. A further check is that requesting a path already scheduled leaves `ScheduledRequests` unchanged and does not move the path.

@@ -1,9 +1,9 @@
 /*
  * Queues texture loads by path and runs at most thirty at a time as coroutines on a singleton that
  * creates itself when needed. RequestTexture adds the caller to a request for the same path that
- * is already scheduled or running, so that path is not loaded twice. Each frame, Update moves one
- * scheduled request into the active set. A failed load goes back on the schedule until its retry
- * count passes the limit.
+ * is already scheduled or running, so that path is not loaded twice. Scheduled requests start in
+ * the order they were scheduled, and each frame Update starts as many as the pool has room for.
+ * A failed load goes to the back of the schedule until its retry count passes the limit.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
 	private static LocalTextureLoader _instance = null;
 	private Dictionary<string, LocalTextureRequest> _scheduled = new Dictionary<string, LocalTextureRequest>();
+	// Paths of the scheduled requests in the order they were scheduled. A dictionary promises no
+	// enumeration order, so the order is kept here. A path is in this list exactly when it is a
+	// key of _scheduled.
+	private LinkedList<string> _order = new LinkedList<string>();
 	private Dictionary<string, LocalTextureRequest> _active = new Dictionary<string, LocalTextureRequest>();
 
 	private static bool _isDestroyed = false;
@@ -57,11 +61,29 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only one request starts per frame, so 100 queued paths need at least 100 frames to leave
-		// the schedule. isLoaded becomes true only when both dictionaries are empty.
-		if ( _scheduled.Count > 0 && _active.Count < _POOL_SIZE )
+		// Starts the oldest scheduled requests until the pool is full or nothing waits, so 100
+		// queued paths start 30 on the first frame and the rest as slots free up. isLoaded becomes
+		// true only when both dictionaries are empty.
+		int started = 0;
+
+		while ( _order.Count > 0 && _active.Count < _POOL_SIZE )
 		{
-			StartTask( _scheduled.First().Value );
+			string path = _order.First.Value;
+			LocalTextureRequest request;
+
+			if ( !_scheduled.TryGetValue( path, out request ) )
+			{
+				// A path without a scheduled request is dropped so the loop cannot stall on it.
+				_order.RemoveFirst();
+				continue;
+			}
+
+			StartTask( request );
+			started++;
+		}
+
+		if ( started > 0 )
+		{
 			isLoaded = false;
 		}
 
@@ -103,14 +125,19 @@
 
 	private static void RequestTexture(LocalTextureRequest request)
 	{
+		// New paths and retries both join the back of the queue, so a path that keeps failing
+		// waits behind everything that was scheduled before its retry.
 		Instance._scheduled.Add(request.Path, request);
+		Instance._order.AddLast(request.Path);
 	}
 
 	public static void StartTask(LocalTextureRequest request)
 	{
-		// The path is removed from the schedule before it is added to the active set, so it is
-		// never in both, and re-adding it after a failure does not hit an existing key.
+		// The path is removed from the schedule and its queue before it is added to the active
+		// set, so it is never in both, and re-adding it after a failure does not hit an existing
+		// key or leave a second entry in the queue.
 		Instance._scheduled.Remove(request.Path);
+		Instance._order.Remove(request.Path);
 		Instance.StartCoroutine(Instance.LoadTexture(request));
 		Instance._active.Add(request.Path, request);
 	}
@@ -133,7 +160,8 @@
 			_active.Remove(request.Path);
 			www.Dispose();
 			// Retries starts at 0 and the limit is 1000, so a path is tried at most 1001 times
-			// before the request is dropped without notice.
+			// before the request is dropped without notice. Each retry goes to the back of the
+			// queue, behind the requests that were already waiting.
 			request.Retries++;
 
 			if (request.Retries <= MAX_ATTEMPS_TO_LOAD)
